ComputeBalances hands back only finished text such as "+0:30 / +1:30". A grid or controller that wants to highlight a negative balance, compare it with a limit or show planned hours beside worked hours would have to parse that string, and the planned and worked times are not in it at all. Make the same balances available as exact times for each person and day: planned time, presence with and without the activities that do not count, and both running balances. The text that ComputeBalances returns today must stay exactly as it is.

ComputeBalances does two jobs in one loop. For every person and every day it works out two running totals, and on the same pass it turns them into a display string. Only the string goes into the list it returns. The TimeSpan values behind it, trueBal and lastBal, are local to the loop body and are gone once the text is built.

That matters because the text is a poor source for anything except display. A caller that wants to colour a cell red has to look at the first character, and a caller that wants to compare a balance with a limit has to split on the slash and rebuild hours and minutes. Seconds are lost, since the format shows only hours and minutes. The planned hours and the day's presence never leave the loop in any form, so no amount of parsing recovers them.

A worked case shows the gap. Take a person with an 8-hour shift on each of two days. On the first day there is 7h30 of presence that is to be included; on the second there are 9 hours of included presence and 1 hour whose activity's presence mode is not to be included. Today the list holds "-0:30" and then "+0:30 / +1:30". From the second entry nobody can tell that 8 hours were planned and 10 hours were spent there.

After the change the same input gives two records as well. The first has 8 hours planned, 7h30 for both presence figures and minus 30 minutes for both balances. The second has 8 hours planned, 9 hours included, 10 hours in all, a balance of 30 minutes and an overall balance of 90 minutes. ComputeBalances formats those records and again gives "-0:30" and "+0:30 / +1:30", so a reader of the grid sees no difference.

The direction of the dependency is the main design choice. I could leave ComputeBalances alone and write a second loop beside it that collects numbers, but then the rule for which presence counts would stand in two places, and the numbers and the text could drift apart. So the existing loop becomes the numeric computation, ComputeBalanceDetails, and ComputeBalances becomes a thin layer over it. One calculation then feeds both results. Changing the return type of ComputeBalances itself is out of the question: the presence grid view model and the attendance controller both call it and expect lists of strings.

For the shape of a day I prefer a small class, PresenceDayBalance, to a tuple. Five TimeSpan values in a row are easy to mix up by position, and two pairs of them differ only in whether all presence counts. Named properties with a short comment on each pair keep that distinction visible where a caller uses them. I leave rounding out of the class, because the values are meant to be exact and each consumer can decide how to show them.

The arithmetic has to come out identical. The present lines add the day's presence to the previous total and then subtract the planned hours, and they compute those planned hours twice with the same expression. I compute planned time once, take the two presence sums once each, and add the difference to each running total. TimeSpan addition and subtraction work on whole ticks, so regrouping them changes nothing. The filter through ToBeIncluded and the getlength call with pc.startdate stay as they are, and so does the placing of presences and shifts on days.

The formatting needs the same care. FormatBalance is a local function inside the person loop; it has to become a private method so that the text layer can reach it, but its expression stays as it is. It takes the sign from Ticks and the minutes through Math.Abs, and minus 30 minutes must still print as "-0:30". The second figure must still appear whenever the two totals differ at all, even by seconds. If the totals are one hour and one hour plus 20 seconds, the text today is "+1:00 / +1:00", and I keep that, odd as it looks, because the task asks for unchanged text. The exact values now let a caller see why.

Some edge cases follow from keeping the loop. A day with neither presence nor shift yields an empty group from both lookups, so its planned time and presence are zero and the running balances carry over from the day before. The list has one entry for each day up to pc.daycount, as the text list has now. A person id that occurs twice still fails at bals.Add, and since ComputeBalances goes through that method, it fails for its callers in the same way.

Two comments need attention. The header speaks of two balance methods and says that ComputeBalances accumulates the differences, which stops being true once the accumulation sits in the numeric method. The summary on ComputeBalances gives the format as "+/-hh:mm", although the hours are not padded, and it says nothing of the second figure. Since that method is now only about text, its summary should describe the text properly.

A test should run both methods on one PresenceComputer and pin the two-day case above: the five values for each day, and the two strings. It should also cover a day without presence, where the balance drops by the planned hours, an empty day where it carries over, and totals that differ only by seconds, where the text still shows both figures. Building a PresenceComputer for a test probably takes some setup, so comparing the text before and after on the same input is a reasonable first check.

@@ -1,10 +1,10 @@
 /*
  * Turns a PresenceComputer's results into per-person values for a presence grid.
  * FindHolidayPresence maps each person's block presences into closed PersonPresence entries. The
- * two balance methods both build combined presence through PresenceUtils. They group each person's
+ * balance computations build combined presence through PresenceUtils. They group each person's
  * presence and shifts by whole-day offset from pc.startdate, then subtract planned shift hours
- * from presence length day by day. ComputeBalances accumulates these differences across days and
- * formats them as text.
+ * from presence length day by day. ComputeBalanceDetails accumulates these differences across
+ * days, and ComputeBalances formats its result as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 
 namespace MilaLio.Utils
 {
+    /// <summary>
+    /// One day of a person's balance, in exact times
+    /// </summary>
+    public class PresenceDayBalance
+    {
+        // Planned shift hours of this day.
+        public TimeSpan Planned { get; set; }
+        // Presence of this day: only what is to be included, and all of it.
+        public TimeSpan IncludedPresence { get; set; }
+        public TimeSpan AllPresence { get; set; }
+        // The same two figures minus the plan, summed from the first day up to and including this one.
+        public TimeSpan IncludedBalance { get; set; }
+        public TimeSpan AllBalance { get; set; }
+    }
+
     /// <summary>
     /// Use with computedpresence
     /// </summary>
@@ -71,39 +86,64 @@
         /// <summary>
         /// It takes pc.startdate as when days start
         /// to say on which index to put balance into result array.
-        /// Format for balance: "+/-hh:mm"
+        /// Format for balance: "+/-h:mm". When the balance over all presence differs
+        /// from the one over included presence, it follows after " / ".
         /// </summary>
         /// <param name="pc">Computed presence</param>
         /// <returns>Dictionary person id to list of balances.</returns>
         public static Dictionary<int, List<string>> ComputeBalances(PresenceComputer pc)
         {
-            Dictionary<int, List<string>> bals = new Dictionary<int, List<string>>();
+            return ComputeBalanceDetails(pc).ToDictionary(i => i.Key, i => i.Value.Select(day =>
+            {
+                string display = FormatBalance(day.IncludedBalance);
+                // The second figure appears only when the totals differ, for example "+1:00 /
+                // +2:30".
+                if (day.AllBalance != day.IncludedBalance) display += " / " + FormatBalance(day.AllBalance);
+                return display;
+            }).ToList());
+        }
+
+        // The minutes use Math.Abs because TimeSpan.Minutes is negative for negative
+        // spans. The sign comes from Ticks, so -30 minutes prints as "-0:30".
+        private static string FormatBalance(TimeSpan bal) => $"{(bal.Ticks >= 0 ? "+" : "-")}{(int)Math.Abs(bal.TotalHours)}:{Math.Abs(bal.Minutes):00}";
+
+        /// <summary>
+        /// The balances behind ComputeBalances as exact times, with the same day indexes.
+        /// </summary>
+        /// <param name="pc">Computed presence</param>
+        /// <returns>Dictionary person id to list of day balances.</returns>
+        public static Dictionary<int, List<PresenceDayBalance>> ComputeBalanceDetails(PresenceComputer pc)
+        {
+            Dictionary<int, List<PresenceDayBalance>> bals = new Dictionary<int, List<PresenceDayBalance>>();
             var combpres = PresenceUtils.computecombinedpresence(pc);
             foreach (int p in pc.personids)
             {
                 var presences = combpres.Where(cp => cp.personid == p).SelectMany(cp => cp.presence).ToLookup(f => (int)(f.from ?? pc.startdate).Date.Subtract(pc.startdate).TotalDays);
                 //shifts.
                 var shifts = pc.personshifts[p].ToLookup(s => (int)(s.mindatetimefrom.Value - pc.startdate).TotalDays);
-                List<string> balances = new List<string>();
+                List<PresenceDayBalance> balances = new List<PresenceDayBalance>();
                 bals.Add(p, balances);
-                TimeSpan prevTrueBal = TimeSpan.Zero;
-                TimeSpan prevLastBal = TimeSpan.Zero;
-                // The minutes use Math.Abs because TimeSpan.Minutes is negative for negative
-                // spans. The sign comes from Ticks, so -30 minutes prints as "-0:30".
-                string FormatBalance(TimeSpan bal) => $"{(bal.Ticks >= 0 ? "+" : "-")}{(int)Math.Abs(bal.TotalHours)}:{Math.Abs(bal.Minutes):00}";
+                TimeSpan includedBal = TimeSpan.Zero;
+                TimeSpan allBal = TimeSpan.Zero;
 
                 for (int i = 0; i < pc.daycount; i++)
                 {
-                    // The chained assignment carries the running total forward. This true balance
-                    // counts only presence whose activity's presence mode is to be included.
-                    TimeSpan trueBal = prevTrueBal = prevTrueBal + presences[i].Where(ar => ar.activity.presencemode.ToBeIncluded()).Sum(o => o.getlength(pc.startdate)) - TimeSpan.FromHours((double)shifts[i].Sum(r => r.hours));
-                    // This second running total counts all presence, whatever its presence mode.
-                    TimeSpan lastBal = prevLastBal = prevLastBal + presences[i].Sum(o => o.getlength(pc.startdate)) - TimeSpan.FromHours((double)shifts[i].Sum(r => r.hours));
-                    string display = FormatBalance(trueBal);
-                    // The second figure appears only when the totals differ, for example "+1:00 /
-                    // +2:30".
-                    if (lastBal != trueBal) display += " / " + FormatBalance(lastBal);
-                    balances.Add(display);
+                    TimeSpan planned = TimeSpan.FromHours((double)shifts[i].Sum(r => r.hours));
+                    // Counts only presence whose activity's presence mode is to be included.
+                    TimeSpan included = presences[i].Where(ar => ar.activity.presencemode.ToBeIncluded()).Sum(o => o.getlength(pc.startdate));
+                    // Counts all presence, whatever its presence mode.
+                    TimeSpan all = presences[i].Sum(o => o.getlength(pc.startdate));
+                    // Both balances run on from the day before.
+                    includedBal += included - planned;
+                    allBal += all - planned;
+                    balances.Add(new PresenceDayBalance()
+                    {
+                        Planned = planned,
+                        IncludedPresence = included,
+                        AllPresence = all,
+                        IncludedBalance = includedBal,
+                        AllBalance = allBal,
+                    });
                 }
             }
             return bals;
